Closing the settings window only tidies up after some of its tabs. The system, on-hook and hook helper panels are closed, the hook helper one twice, while the screening, fight and gift panels are left alone even when one of them is showing. Closing the window should close the panel of every tab, each exactly once, with settings still sent to the server first. The open, close and title behaviour now repeated for each tab should also be stated only once per tab, so the two can't drift apart again. Switching tabs must look the same as today.

The tab handlers all share one shape. When state is true, the handler opens its panel and writes a title into lab_title; when it is false, it closes the panel and does nothing else. That shape is written out in full six times, in onTogWindow, OnHookHelperStateChange, onTogOnhook, onTogScreening, onTogSkill and onCDKey. The only things that differ are the title string and the pair of calls.

The window's own close path then holds a second, separate list of how panels are closed. After SaveSystemSettingToServer it calls CloseView on SystemSettingView, on OnhookSettingView, and then on HookHelperView two times in a row. It mentions neither CdKeyView nor systemScreeningView nor systemSkillView. So there are six panels with a close call in a handler, and only three of them are reached here, one of them redundantly.

I think the cause is simply that there are two lists. Nothing ties the close calls in the handlers to the ones in the close path, so a tab can get its handler and never make it into the other place. The doubled hook helper line suggests the same thing: it has the look of a line copied to cover another panel and never changed. That is a guess about intent, but the effect is plain from the calls themselves.

Take the gift tab as an example. The player selects it, onCDKey(true) runs, CdKeyView.OpenView is called and the title becomes "礼包兑换". The player then closes the window. Under the present lines the calls are the save, then CloseView on the system panel, the on-hook panel and the hook helper panel twice. CdKeyView gets nothing from this path. Since it is a shared singleton, it probably still considers itself open after the window around it has gone, and whatever it does on closing never happens at that point.

With the new lines the same sequence ends differently. After the save, all six handlers are called with false, in the order window, on-hook, hook helper, screening, skill, gift. CdKeyView.CloseView runs once, HookHelperView.CloseView runs once instead of twice, and the two owned panels get Hide. The first three closes keep their present relative order, so I am only extending the sequence after them and dropping the repeat.

The smallest fix would be to replace the second HookHelperView line with one for CdKeyView and append two Hide calls. It would work today, but it leaves both lists in place, and the next tab would invite the same omission. Calling the handlers themselves with false means the close path no longer knows how any particular panel closes; it only has to name the tabs. CloseView versus Hide stays a matter for each handler.

For the handlers, I move the common branch into one private method, SwitchPanel, which takes the state, the title and two Action delegates. When state is true it runs the open delegate and then sets lab_title, in the same order the handlers use now. When it is false it runs only the close delegate. Each handler then comes down to its title and its two calls, which is all that really distinguishes one tab from another.

I considered going further and replacing the handlers with a table of tabs holding the toggle, title and delegates. That would pull in the toggle lookups, the wiring and the tab selection as well, which is a lot of movement for a problem that sits in closing. Keeping six named handlers with their current signatures means whatever binds them to toggles probably needs no attention, and the close path can call them directly by name.

Another option is to remember which panel is showing and close only that one. I don't like the dependence on event order. When one toggle goes on and another goes off, I would have to know which handler fires first, or the off event could clear the record the on event has just made. Closing all six is independent of that, and it follows what the present code already does by closing three panels without asking which is showing.

That does mean closing panels that aren't open. The present lines already do so for the three singletons, including a second CloseView on the hook helper immediately after the first, so the pattern is accepted for them. I expect CdKeyView to tolerate it as well, and a repeated Hide on the owned panels to be harmless, but it is worth checking the CdKeyView case by closing the window from a tab other than gift.

The title is a small edge case. The close path must not write a title, and with false SwitchPanel never touches lab_title, so the label keeps whatever the last tab set, as it does now. For an ordinary tab change, onTogSkill(true) gives systemSkillView.Show() and the title "战斗设置" both before and after, and onTogSkill(false) gives systemSkillView.Hide() and no title change both before and after.

I call the handlers and not the toggles on purpose. Turning toggles off from the close path could set off group behaviour and leave the window with no selected tab. Invoking the methods directly runs only the panel side. The hook helper view closes this window itself through CloseView, so that route also passes through here; it now sees its own close once and not twice, which should only be an improvement.

The save stays ahead of the panel closes. The comment above it says changed settings live in SystemSettingMode and are sent once per close of the whole window, and I see no reason to reorder that. If Hide on the screening or fight panel turned out to write pending values into that mode, the order would matter, and that still has to be checked; today those Hide calls aren't made from here at all, so nothing is lost relative to now. Two comments have to follow the code: the file header, which says closing closes the singleton panels, and the summary above the handlers. The delegates need the System namespace, so I import it.

A test should pin the close path first: for each of the six tabs, open it, close the window, and expect one close or hide on every panel, with the save happening before any of them. A second check should run each handler with true and then false, confirming the right panel opens, the title matches that tab's present text, and the title is unchanged after false. The gift, screening and fight cases are the ones that fail against the present lines, and the hook helper count is the one that shows two where one is wanted.

@@ -6,8 +6,9 @@
  * shows that panel and sets the title; when it turns off, the handler closes or hides the panel.
  * OpenView(SubView, uint) stores the wanted tab before the base open so HandleAfterOpenView can
  * select it. Closing clears that request, sends settings to the server through SystemSettingMode
- * and closes the singleton panels.
+ * and closes the panel of every tab.
  */
+using System;
 using com.game.module.test;
 using Com.Game.Module.Role;
 using com.game.Public.Confirm;
@@ -308,53 +309,47 @@
         }
 
         /// <summary>
-        /// Each tab handler follows the same pattern: turning on opens its panel and writes that
-        /// tab's title into lab_title, and turning off only closes or hides the panel. The title is
-        /// left as the last tab set it.
+        /// Shared by every tab handler. Turning on runs open and then writes the tab's title into
+        /// lab_title; turning off runs only close, so the title is left as the last tab set it.
+        /// </summary>
+        private void SwitchPanel(bool state, string title, Action open, Action close)
+        {
+            if (state)
+            {
+                open();
+                lab_title.text = title;
+            }
+            else
+            {
+                close();
+            }
+        }
+
+        /// <summary>
+        /// Each tab handler names its title and the pair of calls that open and close its panel.
+        /// HandleBeforeCloseView calls the same handlers with false, so how a panel is closed is
+        /// stated only in its handler.
         /// </summary>
         private void onTogWindow(bool state)
         {
-            if (state)
-            {
-                Singleton<SystemSettingView>.Instance.OpenView();
-                lab_title.text = "系统设置";
-
-            }
-            else
-            {
-                Singleton<SystemSettingView>.Instance.CloseView();
-            }
-
-        }
-
-
-        private void OnHookHelperStateChange(bool state) {
-
-            if (state)
-            {
-                Singleton<HookHelperView>.Instance.OpenView();
-                lab_title.text = "内挂助手";
-
-            }
-            else
-            {
-                Singleton<HookHelperView>.Instance.CloseView();
-  
-            }
-
-
-        }
+            SwitchPanel(state, "系统设置",
+                () => Singleton<SystemSettingView>.Instance.OpenView(),
+                () => Singleton<SystemSettingView>.Instance.CloseView());
+        }
+
+
+        private void OnHookHelperStateChange(bool state)
+        {
+            SwitchPanel(state, "内挂助手",
+                () => Singleton<HookHelperView>.Instance.OpenView(),
+                () => Singleton<HookHelperView>.Instance.CloseView());
+        }
+
         private void onTogOnhook(bool state)
         {
-            if (state)
-            {
-                Singleton<OnhookSettingView>.Instance.OpenView();
-                lab_title.text = "挂机设置";
-            }
-            else
-            {
-                Singleton<OnhookSettingView>.Instance.CloseView();
-            }
+            SwitchPanel(state, "挂机设置",
+                () => Singleton<OnhookSettingView>.Instance.OpenView(),
+                () => Singleton<OnhookSettingView>.Instance.CloseView());
         }
 
         /// <summary>
@@ -363,29 +358,16 @@
         /// </summary>
         private void onTogScreening(bool state)
         {
-            if (state)
-            {
-
-                systemScreeningView.Show();
-                lab_title.text = "屏蔽设置";
-            }
-            else
-            {
-                systemScreeningView.Hide();
-            }
+            SwitchPanel(state, "屏蔽设置",
+                () => systemScreeningView.Show(),
+                () => systemScreeningView.Hide());
         }
 
         private void onTogSkill(bool state)
         {
-            if (state)
-            {
-                systemSkillView.Show();
-                lab_title.text = "战斗设置";
-            }
-            else
-            {
-                systemSkillView.Hide();
-            }
+            SwitchPanel(state, "战斗设置",
+                () => systemSkillView.Show(),
+                () => systemSkillView.Hide());
         } 
          
 
@@ -394,15 +376,9 @@
 
         private void onCDKey(bool state) {
 
-            if (state)
-            {
-                Singleton<CdKeyView>.Instance.OpenView();
-                lab_title.text = "礼包兑换";
-            }
-            else
-            {
-                Singleton<CdKeyView>.Instance.CloseView();
-            }
+            SwitchPanel(state, "礼包兑换",
+                () => Singleton<CdKeyView>.Instance.OpenView(),
+                () => Singleton<CdKeyView>.Instance.CloseView());
 
         }
 
@@ -464,10 +440,15 @@
             // Settings changed in the sub panels live in SystemSettingMode and are sent to the
             // server here, once per close of the whole window.
             Singleton<SystemSettingMode>.Instance.SaveSystemSettingToServer();
-            Singleton<SystemSettingView>.Instance.CloseView();
-            Singleton<OnhookSettingView>.Instance.CloseView();
-            Singleton<HookHelperView>.Instance.CloseView();
-            Singleton<HookHelperView>.Instance.CloseView();
+            // Each handler called with false closes its own panel, so every tab is covered
+            // whichever one is showing. The handlers are called directly and the toggles are left
+            // alone, so closing the window doesn't change the selected tab.
+            onTogWindow(false);
+            onTogOnhook(false);
+            OnHookHelperStateChange(false);
+            onTogScreening(false);
+            onTogSkill(false);
+            onCDKey(false);
             
         }
 	}
